The script player is harder to read than the script format it plays. Reading input uses a `for` loop with an assignment hidden in its condition. Comments are found through a pattern-matching case. `type` cuts its text with a hard-coded offset of 5. Every other command reaches its arguments at indices shifted by one, because the command word shares their array. The frame count in `Frames` is also rounded again on every pass. The reading code should show plainly what a script line is: a command word, then its arguments. Every existing script must play exactly as it does now.

`Run` reads the script with `for (string line; !Host.Quit && (line = input.ReadLine()) != null;) Do(line);`. The loop has no step, and its body is a single call. It declares a variable in the initializer and assigns it inside the condition. What it means is simple: while the game has not quit, read a line, stop at the end of input, otherwise run it. I want to write exactly that. The order must stay the same. `Host.Quit` is checked before each read, so a script that quits the game leaves the remaining lines unread. The final `Show()` after the loop stays where it is.

`Do` trims the line and splits it on single spaces into `word`. `word[0]` is the command, and everything else is reached by index from 1 up. `Number(1)` is the first argument, `word[1]` is the key or button name, and `word.Length > 2` tests for a second argument. Each of those indices carries a silent "+1" for the command word. `type` breaks the pattern entirely. It trims the line a second time and takes `Substring(5)`, which only works because "type" plus one space happens to be five characters.

The cause is that the command word and its arguments live in one array. I want to separate them once, at the top, and let everything else follow from that. `Split(' ', 2)` on the trimmed line gives the command and, if present, the untouched remainder. Splitting that remainder on spaces gives exactly what `word[1..]` holds today. So `argument[0]` is today's `word[1]`, `argument.Length > 1` is today's `word.Length > 2`, and `type` gets its text as the remainder itself, with no offset to count. When the line has no remainder I make `argument` an empty array rather than splitting an empty string. That way a missing argument still fails on an index, as today, instead of turning into an empty string that `Scenes.Click` or `Enum.Parse` would see.

I considered another fix the code suggests: keep `word` and write `line.Trim().Substring("type ".Length)`. That removes only the magic 5. It leaves the off-by-one indexing everywhere else, and the line still gets trimmed twice. Splitting on the first space fixes every case with one idea.

Blank lines and comments currently go through `case "":` and `case var comment when comment.StartsWith("#"):`. The second form declares a variable only to test a string, which is heavier than the check deserves. Both cases only `break`, and nothing follows the switch, so an early `return` when the command is empty or starts with "#" behaves the same. It also lets the switch list only real commands. The test is still made on the command word, so "# note" and "#note" are both comments, as now.

Some examples with values. For "press Space 0.5", today `word` is ["press", "Space", "0.5"]. Its length 3 is greater than 2, so after the key-down frame `Frames(0.5, key)` runs, and `Math.Round(30)` gives 30 frames. With the new lines, `command` is "press" and `argument` is ["Space", "0.5"]. Its length 2 is greater than 1, and `Number(1)` is 0.5, so the same 30 frames are held. For "type hello world", today `Substring(5)` of the trimmed line is "hello world", and the new remainder after the first space is "hello world" too. For "type  hi" with two spaces, today gives " hi" with its leading space. `Split(' ', 2)` splits only at the first space, so the remainder is also " hi". A "touch 10 20 1" line keeps the same mapping: x and y are `Number(0)` and `Number(1)`, and the duration is `Number(2)`.

The edge cases that change at all are the broken ones. A bare "type" with no text currently throws from `Substring` because the trimmed line has only four characters. With the new lines it throws from reading `part[1]`. It is still an error that stops the run, only through an index exception rather than an argument exception. A bare "wait", "press", "click" or "button" fails on `argument[0]` exactly where it failed on `word[1]` before. Double spaces between arguments still produce empty entries, as they do today. I am deliberately not switching to `RemoveEmptyEntries`, because that would make lines that fail today start to play.

`Frames` computes its limit inside the loop condition as `(int)System.Math.Round(seconds * 60)`, so the rounding is redone on every frame. `seconds` never changes inside the loop, so the count is really a single value. Computing it once, under a name, before the loop says what it is: the number of 60-per-second frames. The `!Host.Quit` test stays in the condition so that quitting still cuts a wait short.

Nothing public changes shape. `Run`, `Start`, `Do` and `Show` keep their signatures. The tests start the program with `Program.Start(output, errors)`, feed lines to `Program.Do` after splitting on "|", and call `Program.Run` with a reader holding "wait 5.5\npress Escape\nwait 10". All of that reads the same under the new parsing. `System.Enum.Parse<KeyCode>` and `CultureInfo.InvariantCulture` stay as they are, so number parsing does not start depending on the machine's culture.

A test should pin down the equivalences the new parsing rests on. "press X" must give one frame with no hold. "press X 1" must give 60 frames held. "type" followed by text with inner and leading spaces must pass the text through unchanged. "# anything" and a blank line must be ignored. An unknown word must still print "unknown command: " with the whole original line. A script that presses Escape must still stop reading before its later lines run.

@@ -16,7 +16,12 @@
     public static void Run(TextReader input, TextWriter output, TextWriter error)
     {
         Start(output, error);
-        for (string line; !Host.Quit && (line = input.ReadLine()) != null;) Do(line);
+        while (!Host.Quit)
+        {
+            string line = input.ReadLine();
+            if (line == null) break;
+            Do(line);
+        }
         Show();
     }
 
@@ -29,35 +34,36 @@
 
     public static void Do(string line)
     {
-        string[] word = line.Trim().Split(' ');
-        float Number(int i) => float.Parse(word[i], CultureInfo.InvariantCulture);
-        switch (word[0])
+        // A line is a command word, then its arguments; "type" takes the rest of the line as it stands.
+        string[] part = line.Trim().Split(' ', 2);
+        string command = part[0];
+        string[] argument = part.Length > 1 ? part[1].Split(' ') : new string[0];
+        float Number(int i) => float.Parse(argument[i], CultureInfo.InvariantCulture);
+        if (command == "" || command.StartsWith("#")) return;
+        switch (command)
         {
-            case "":
-            case var comment when comment.StartsWith("#"):
-                break;
             case "wait":
-                Frames(Number(1));
+                Frames(Number(0));
                 break;
             case "press":
-                KeyCode[] key = { System.Enum.Parse<KeyCode>(word[1]) };
+                KeyCode[] key = { System.Enum.Parse<KeyCode>(argument[0]) };
                 Host.Frame(down: key, held: key);
-                if (word.Length > 2) Frames(Number(2), key);
+                if (argument.Length > 1) Frames(Number(1), key);
                 break;
             case "click":
-                Host.Frame(click: new Vector2(Number(1), Number(2)));
+                Host.Frame(click: new Vector2(Number(0), Number(1)));
                 break;
             case "type":
-                Host.Frame(typed: line.Trim().Substring(5));
+                Host.Frame(typed: part[1]);
                 break;
             case "touch":
-                Frames(Number(3), touches: new[] { new Touch { phase = TouchPhase.Stationary, position = new Vector2(Number(1), Number(2)) } });
+                Frames(Number(2), touches: new[] { new Touch { phase = TouchPhase.Stationary, position = new Vector2(Number(0), Number(1)) } });
                 break;
             case "scroll":
-                Host.Frame(wheel: Number(1));
+                Host.Frame(wheel: Number(0));
                 break;
             case "button":
-                Scenes.Click(word[1]);
+                Scenes.Click(argument[0]);
                 Host.Frame();
                 break;
             case "show":
@@ -71,7 +77,9 @@
 
     static void Frames(float seconds, KeyCode[] held = null, Touch[] touches = null)
     {
-        for (int i = 0; i < (int)System.Math.Round(seconds * 60) && !Host.Quit; i++) Host.Frame(held: held, touches: touches);
+        // Plays whole frames at 60 a second, stopping early if the game quits.
+        int frames = (int)System.Math.Round(seconds * 60);
+        for (int i = 0; i < frames && !Host.Quit; i++) Host.Frame(held: held, touches: touches);
     }
 
     public static void Show()
